The cream tube does not reliably return to its resting look after a drag or a cream application. When changeToolFlag is set, the tube's own mesh stays hidden and the alternate child stays visible after release. Holding and releasing also force the scale to a fixed 1.2 and 1, flattening depth to zero and ignoring the prefab's own size. The held size and the resting spot beside a target can only be changed in code. The tube should always come back exactly as it started, and these look settings should be adjustable, with explanations, in the Inspector.

On press, OnMouseDown changes how the tube looks. With changeToolFlag set, it turns off the MeshRenderer and activates child 0. Otherwise it sets localScale to new Vector3 (1.2f, 1.2f). With rotateFlag set, it also starts an iTween rotation to rotationDegree_OnClick. Two places undo this, OnMouseUp and CallTargetFunction. Each has its own copy of the same four lines: resume the "ScaleTo" tween, move back to startPosition, set localScale to new Vector3 (1f, 1f), and assign startRotation to transform.rotation.

Neither copy undoes the changeToolFlag branch. A tube configured to swap to its child while held keeps its mesh off and child 0 on after release, and after every cream application. That is a plain visual defect: the "held" appearance becomes permanent after the first touch.

The scale handling has two more problems. The two-argument Vector3 constructor leaves z at 0, so holding and releasing both flatten the tube's depth. The values are also absolute. A prefab authored at some other scale jumps to 1.2 when grabbed and then settles at 1, not at its authored size. For a prefab at (1, 1, 1), the tube is (1.2, 1.2, 0) while held and (1, 1, 0) after release. For a prefab at (0.8, 0.8, 1), holding grows it by half to (1.2, 1.2, 0) and releasing leaves it at (1, 1, 0), larger than it started.

Rotation is mildly inconsistent too. Start saves transform.localRotation into startRotation, but both restore paths assign it to transform.rotation. For a tube with no parent, or a parent with no rotation, these are the same. Under a rotated parent, the tube comes back turned. I will restore through localRotation so the value goes back into the space it was read from.

The fix for the restore side is to keep one description of "resting look" and apply it from both places. I will move the shared lines into a single private restore method that OnMouseUp and CallTargetFunction both call. That method also turns the mesh back on and hides child 0 when changeToolFlag is set. With the logic in one place, the two paths cannot drift apart again; the missing tool swap is exactly such drift. CallTargetFunction still clears isDragging and hides Drop before restoring, and still enables ScaleUpDown on Bumps [woundNumber] afterwards. OnMouseUp still returns early while isDragging is set. The restore keeps its order: resume the tween, then position, scale and rotation.

For scale, Start will save the tube's localScale next to startRotation, and the restore method will put that value back. The held look becomes that resting scale times a public heldScale factor that defaults to 1.2. I prefer a factor to an absolute held scale. The existing code clearly means "a bit bigger while held", and a factor keeps that meaning for prefabs of any size and keeps z in proportion. With the new lines, the (1, 1, 1) prefab becomes (1.2, 1.2, 1.2) while held and (1, 1, 1) after release. The (0.8, 0.8, 1) prefab becomes (0.96, 0.96, 1.2) and returns to (0.8, 0.8, 1). One caveat: something probably drives an iTween "ScaleTo" on the tube, since press pauses it and release resumes it. If that tween is already running when Start fires, the saved scale is a frame of it rather than the rest pose. Start runs before the tube's slide-in, so this is probably the rest pose, but it should be checked in the scene.

The resting spot beside a hit target is hard-coded as target position plus 1.12 and 1.6. I will expose it as a public Vector2 applyOffset with exactly those defaults, so the tube lands where it does today unless a designer changes the value. The current line also writes a world position into transform.localPosition. I will assign transform.position instead, because the offset is described as beside the target in world terms. For a tube at the scene root, both give the same result. With a target at (2, -1, 0), the tube lands at (3.12, 0.6, 0) before and after. Setting localRotation to identity at the snap stays as it is.

The remaining part is Inspector presentation, which is where these settings are tuned. I will group the fields under headers for the slide-in, the held look and applying cream, and add tooltips. The tooltips explain XPos_moveOnActive, rotationDegree_OnClick, time, rotateFlag, changeToolFlag, isDragging and the two new fields. None of the existing field names or types change, so serialized scene values and anything that sets these fields from outside stay valid. Tests build the tube with a helper call like Dmc<CreamDMC>(3f, -4f, cleaning, "CreamBtnPressed"), which probably just assigns existing public fields, and that keeps compiling unchanged. delayTime and sizeFlag get no tooltip, because nothing in this class reads them and I should not describe what they do.

The comment above the changeToolFlag branch in OnMouseDown says the tube "grows to 1.2 scale while held". That is no longer exact, so I will reword it to refer to heldScale times the resting scale. The comment above the snap names the literal offset and must now point to applyOffset. The class header's description of restoring the tube still holds.

Other approaches are possible. I could add the missing MeshRenderer and child lines separately to both restore paths. That would fix the symptom but keep the duplication that caused it. I could also animate the return instead of snapping it. That is a larger behavioural change to the feel of the game, so I leave the instant return alone.

Several edge cases need thought. A hit during a drag leaves the tube at the held scale, beside the target, until CallTargetFunction runs 2.2 s later. It then restores the saved scale instead of (1, 1). If the tube uses changeToolFlag, child 0 stays visible during the application and is hidden on restore, which matches the idea that the alternate tool is the held form. The rotateFlag tween started on press may still be running at release if time is long, and could then overwrite the restored rotation. That already happens today, and this change does not touch it. MoveCreamOut runs after the fifth hit, 0.8 s after the last restore, so the tube leaves in its normal look.

A test should pin down three things. First, pressing and then releasing a tube with changeToolFlag set leaves the MeshRenderer enabled and child 0 inactive. Second, the tube's localScale after release equals its scale at Start, including z. Third, after a hit, the tube sits at the target's position plus applyOffset and returns to its start pose once CallTargetFunction has run.

@@ -24,15 +24,29 @@
 	public string targetFunction; // assign the target function to be called when colliding
 	public string targetFunctionOnClick; // assign the target function to be called when clicked
 	public AudioClip Pressing;
+	[Header("Slide in")]
+	[Tooltip("World X the tube slides to over one second when the step starts.")]
 	public float XPos_moveOnActive;
+	[Header("Held look")]
+	[Tooltip("Z angle the tube turns to while held, when rotateFlag is set.")]
 	public float rotationDegree_OnClick;
 	public float delayTime;
+	[Tooltip("Seconds the turn to rotationDegree_OnClick takes.")]
 	public float time;
+	[Tooltip("Set while a hit plays out; the tube ignores the mouse until it clears.")]
 	public bool isDragging;
+	[Tooltip("Turn the tube to rotationDegree_OnClick while it is held.")]
 	public bool rotateFlag;
 	public bool sizeFlag;
+	[Tooltip("While held, hide this mesh and show child 0 instead of enlarging the tube.")]
 	public bool changeToolFlag;
+	[Tooltip("Factor applied to the tube's resting scale while it is held.")]
+	public float heldScale = 1.2f;
+	[Header("Applying cream")]
+	[Tooltip("World offset from a hit target at which the tube rests while the cream is applied.")]
+	public Vector2 applyOffset = new Vector2 (1.12f, 1.6f);
 	private Vector3 startPosition;
+	private Vector3 startScale;
 	/// <summary>
 	/// Counts hits so far; reaching 5 ends the step.
 	/// </summary>
@@ -52,6 +66,7 @@
 		gameObject.GetComponent<AudioSource> ().playOnAwake = false;
 		gameObject.GetComponent<AudioSource> ().clip = Pressing;
 		startRotation = gameObject.transform.localRotation;
+		startScale = gameObject.transform.localScale;
 		// Slides in horizontally to XPos_moveOnActive over one second, keeping its height.
 		iTween.MoveTo (gameObject, iTween.Hash ("x", XPos_moveOnActive, "y", gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
 	}
@@ -72,13 +87,12 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 		iTween.Pause (gameObject, "ScaleTo");
 		// With changeToolFlag set, this mesh hides and child 0 shows; otherwise the tube grows to
-		// 1.2 scale while held.
+		// heldScale times its resting scale while held.
 		if (changeToolFlag) {
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			gameObject.transform.GetChild(0).gameObject.SetActive (true);
 		} else {
-			gameObject.transform.localScale = new Vector3 (1.2f, 1.2f);
-
+			gameObject.transform.localScale = startScale * heldScale;
 		}
 		if (rotateFlag) {
 			iTween.RotateTo (gameObject, iTween.Hash ("x", gameObject.transform.localRotation.eulerAngles.x, "y", gameObject.transform.localRotation.eulerAngles.y, "z", rotationDegree_OnClick, "time", time, "easeType", iTween.EaseType.linear));
@@ -90,10 +104,7 @@
 		if (isDragging) {
 			return;
 		}
-		iTween.Resume (gameObject, "ScaleTo");
-		gameObject.transform.position = startPosition;
-		gameObject.transform.localScale = new Vector3 (1f, 1f);	
-		gameObject.transform.rotation = startRotation;
+		RestoreLook ();
 	}
 
 	void OnMouseDrag(){
@@ -116,8 +127,8 @@
 					Debug.Log ("colliding" + i);
 					woundNumber = i;
 					isDragging = true;
-					// Parks the tube at the target's position plus (1.12, 1.6).
-					gameObject.transform.localPosition = new Vector3 (collisionObjects [i].transform.position.x + 1.12f, collisionObjects [i].transform.position.y + 1.6f, collisionObjects [i].transform.position.z);
+					// Parks the tube at the target's world position plus applyOffset.
+					gameObject.transform.position = new Vector3 (collisionObjects [i].transform.position.x + applyOffset.x, collisionObjects [i].transform.position.y + applyOffset.y, collisionObjects [i].transform.position.z);
 					gameObject.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
 				
 					HeartCleaning_Objects.gpTools [1].GetComponent<AudioSource> ().Play ();
@@ -140,11 +151,23 @@
 	public void CallTargetFunction(){
 		isDragging = false;
 		HeartCleaning_Objects.Drop.SetActive (false);
+		RestoreLook ();
+		Bumps [woundNumber].GetComponent<ScaleUpDown> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the tube back where and how it rested before it was picked up: start position,
+	/// resting scale and rotation, and its own mesh instead of child 0 when changeToolFlag is set.
+	/// </summary>
+	private void RestoreLook(){
 		iTween.Resume (gameObject, "ScaleTo");
+		if (changeToolFlag) {
+			gameObject.GetComponent<MeshRenderer> ().enabled = true;
+			gameObject.transform.GetChild(0).gameObject.SetActive (false);
+		}
 		gameObject.transform.position = startPosition;
-		gameObject.transform.localScale = new Vector3 (1f, 1f);
-		gameObject.transform.rotation = startRotation;
-		Bumps [woundNumber].GetComponent<ScaleUpDown> ().enabled = true;
+		gameObject.transform.localScale = startScale;
+		gameObject.transform.localRotation = startRotation;
 	}
 
 	IEnumerator MoveCreamOut(){
